The test of the server save sends the world exactly once before the device loses it, so it would still pass if the server kept the first world it ever got and ignored every later one. Players save again and again, and getting an old world back would cost them their progress. We want it pinned down that after several server saves, a new device gets the latest one. The existing single-save check must stay as strict as it is.

The present test gives the player 1234, notes the money, calls StartSaveProc once, waits for either callback and asserts that the save succeeded. Then it drops the local world and, after the login, compares the name, family name and money with what was sent. That proves a round trip for one save. It says nothing about a second save of the same life, and that is the ordinary case for anyone who uses the server save more than once.

With values: call the money of the new life M. Today the world is sent with M + 1234 and must come back with M + 1234. A server that stores the first world and silently drops later ones passes, because there is no later one. In the new case the first save again carries M + 1234, then the player gets 4321 more and the second save carries M + 5555. If the amounts are added in full, that faulty server returns M + 1234 and the money comparison fails; a correct one returns M + 5555.

Both cases need the same save and the same loss and login, and copying that sequence would leave two long bodies to keep in step. I prefer two small static helpers, saveOnServer and comeBackOnNewDevice, with camel-case names like the helpers the tests already call on LifeTests. The loss and login steps stay where they are and simply become the body of the second helper. The single-save test keeps its checks: the success assertion moves into saveOnServer, and the three comparisons follow the call that brings the world back. Another way would be to put a second save into the existing test, but then a failure would not tell whether the plain round trip or the replacement is broken, so a separate fact is clearer.

The order of reads matters. I take the money immediately before each save, as the present test does, so the expected value is what was actually sent. Between the two saves I wait until GameSystem reports that it is no longer saving, since the success callback may well come slightly before the saving state clears, and a second request into a running save would make the test fail for the wrong reason. I also assert that the two amounts differ. If AddMoney ever capped the sum, the test would otherwise compare equal numbers and prove nothing.

The new case checks only the money. It is the one thing that changes between the two saves, so it is what separates the later world from the earlier one; the names are the same in both and are covered by the single-save test. I assume that the HumanData returned by NewLife is still the live player after a save, which is probably so because saving should only read the world, but it has to be confirmed when the test runs. If it were not, the second amount would never reach the server and the comparison would fail, so the mistake could not hide.

The comment above the class describes one save and its recovery. It should also say that the last world sent is the one that comes back, because that becomes part of what these tests promise. Nothing outside the tests has to change, and the callbacks and arguments given to StartSaveProc stay as they are.

@@ -5,6 +5,7 @@
 
 // Saving the world to the server (J38): the options' server save sends the world through save2.php; a device without
 // the local world gets it back through recov2.php at the title's login, and the life goes on with the same player.
+// Of several server saves the last one sent is the one that comes back.
 [Collection("Game")]
 public class WorldSaveTests
 {
@@ -15,12 +16,35 @@
 		pc.AddMoney(1234);
 		int money = pc.Money;
 
-		bool saved = false, failed = false;
-		GameSystem.Instance.StartSaveProc(() => saved = true, () => failed = true, true, true);
-		Assert.True(GameFixture.Until(() => saved || failed));
-		Assert.True(saved, "saved");
+		saveOnServer();
+		comeBackOnNewDevice();
+		Assert.Equal("Dora", WorldData.PlayerData.Name);
+		Assert.Equal("Fenn", WorldData.PlayerData.FamilyName);
+		Assert.Equal(money, WorldData.PlayerData.Money);
+	}
 
-		// the local world is lost (a new device): the world files and what is in memory
+	// A second server save takes the place of the first: the new device gets the later world
+	[Fact]
+	public void LaterServerSaveReplacesTheEarlierOne()
+	{
+		HumanData pc = LifeTests.NewLife("Dora", "Fenn");
+		pc.AddMoney(1234);
+		int earlier = pc.Money;
+		saveOnServer();
+		Assert.True(GameFixture.Until(() => !GameSystem.Instance.IsNowSaving));
+
+		pc.AddMoney(4321);
+		int later = pc.Money;
+		Assert.NotEqual(earlier, later);
+		saveOnServer();
+
+		comeBackOnNewDevice();
+		Assert.Equal(later, WorldData.PlayerData.Money);
+	}
+
+	// the local world is lost (a new device): the world files and what is in memory; the title's login gets it back
+	static void comeBackOnNewDevice()
+	{
 		string prefix = WorldData.SaveData.GetSaveFolder + "_";
 		string[] files = Directory.GetFiles(GameFixture.System.FileManager.FilePath, prefix + "ws_*");
 		Assert.NotEmpty(files);
@@ -36,9 +60,15 @@
 		LifeTests.panel<TermsOfServicePanel>().DecisionButtonClick();
 		Assert.True(GameFixture.Until(() => WorldData.PlayerData != null && LifeTests.inArea(WorldData.PlayerData.NowArea)),
 			SceneManager.GetActiveScene().name + " player " + (WorldData.PlayerData != null) + " " + string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(Engine.Objects, g => g.activeInHierarchy && g.GetComponent<AbstractPanel>() != null), g => g.name)));
-		Assert.Equal("Dora", WorldData.PlayerData.Name);
-		Assert.Equal("Fenn", WorldData.PlayerData.FamilyName);
-		Assert.Equal(money, WorldData.PlayerData.Money);
+	}
+
+	// the options' server save, waited for until it has succeeded
+	static void saveOnServer()
+	{
+		bool saved = false, failed = false;
+		GameSystem.Instance.StartSaveProc(() => saved = true, () => failed = true, true, true);
+		Assert.True(GameFixture.Until(() => saved || failed));
+		Assert.True(saved, "saved");
 	}
 
 	// A change to the companies alone (the rivals dealt again) is written by the PC save, which takes the full save for it
